Helpers.GetSetting only handles the types Convert.ChangeType understands. Enum, TimeSpan, Guid, Uri or nullable settings fail with an InvalidCastException, even when the text is well formed. Timeouts, modes and optional numbers therefore have to be read as strings and parsed by hand at every call site.

A malformed value, such as "12x" for an integer, throws a bare FormatException that names neither the setting nor the value. An operator cannot tell which line of the config file is wrong.

Settings of these common types should read directly, and any unreadable value should be reported as a configuration error that names the key and the value.

GetSetting reads the appSettings value for a key and returns the default when the key is absent. Otherwise it hands the text to Convert.ChangeType with the invariant culture and casts the result to T. That works for string and for the IConvertible primitives. For other types it breaks down.

Convert.ChangeType from a string to an enum, TimeSpan, Guid, Uri or any Nullable<T> ends in an InvalidCastException of the form "Invalid cast from 'System.String' to ...". It does this whatever the text says. A value of "00:05:00" asked for as TimeSpan therefore throws today, although it is a perfectly good five minutes. The same happens to "Warning" asked for as an enum. The helper rejects exactly the types that settings most naturally have.

The second problem is error reporting. When the type is supported but the text is bad, the exception is whatever the parser threw. GetSetting<int>("SomeKey", 0) with a value of "12x" yields a FormatException saying the input string was not in a correct format. Nothing in it names SomeKey or "12x". In a dispatcher service that reads its settings at start-up, that is a poor message to leave for an operator.

I keep Convert.ChangeType as the fallback and put the types it cannot handle in front of it, in a private ConvertSetting method. The other path the code suggests is switching wholesale to a TypeConverter from TypeDescriptor. That would also cover these types, but it parses primitives with its own rules, and existing settings could start to read differently. With the explicit branches, every type that works today goes through the same call with the same culture and gives the same result. Only types that fail today get new behaviour. The string case, which the endpoint proxy uses with a null default, takes none of the new branches and ends in Convert.ChangeType exactly as before.

The new branches work as follows. Nullable.GetUnderlyingType unwraps int? and the like. A blank value for a nullable type gives null, and anything else is converted as the underlying type. Boxing makes the final (T) cast work for both the boxed value and null. Enums go through Enum.Parse ignoring case, so "warning" and "Warning" both match. TimeSpan uses TimeSpan.Parse with the invariant culture, Guid uses its string constructor, and Uri requires an absolute URI. A relative kind would accept almost any text as a relative reference and hide mistakes. Each of these trims the text first, because config values often carry stray spaces. The primitive path is not trimmed, since its behaviour must stay as it is.

For the error report, the call is wrapped in catches for FormatException, OverflowException and ArgumentException. Each is rethrown as a ConfigurationErrorsException built by one small private helper. The message names the value, the key and the target type, and the original exception stays as the inner exception. UriFormatException derives from FormatException, so it is covered. Enum.Parse signals an unknown name with ArgumentException. TimeSpan.Parse and the integer parsers raise OverflowException for out-of-range text.

I deliberately do not catch InvalidCastException. It now means only that T is a type the helper cannot convert to at all, which is a programming error rather than a bad config value. It stays the exception it is today. ConfigurationErrorsException lives in System.Configuration, which the file already imports, so no new using is needed.

There are edge cases. Enum.Parse accepts numeric text such as "7" even when no member has that value, and it accepts comma-separated names for flags enums. I leave that as it is, since checking against defined values would reject valid flag combinations. A blank value for a non-nullable type still fails, but now with the key in the message. A missing key still returns defaultValue untouched, with no conversion. The behaviour that does change for callers is the exception type for a malformed value of a supported primitive type: FormatException or OverflowException becomes ConfigurationErrorsException carrying the original as its inner exception. The doc comment on GetSetting has to say all of this, because its current text describes only the absent case.

Two examples show the difference. For GetSetting<TimeSpan>("Timeout", TimeSpan.Zero) with "00:05:00", today the call throws InvalidCastException; afterwards it returns five minutes. For GetSetting<int>("Retries", 3) with "12x", today it throws FormatException; afterwards it throws ConfigurationErrorsException with the message: The value "12x" of setting Retries can't be read as System.Int32.

Tests should pin down several things. Enum parsing in any case should work. TimeSpan, Guid and absolute Uri values should convert. int? should give null for a blank value and 5 for "5". A malformed int should surface as ConfigurationErrorsException with an inner FormatException. A string setting should still come back verbatim, surrounding spaces included, and an absent key should still give the default.

@@ -15,7 +15,10 @@
     {
         /// <summary>
         /// Reads a setting from the program's appSettings, converted to T; the default when the
-        /// setting is absent.
+        /// setting is absent. Besides the primitive types, T may be an enum (names match without
+        /// regard to case), TimeSpan, Guid, an absolute Uri or a nullable form of any of these;
+        /// a blank value for a nullable T yields null. A value that can't be read as T throws
+        /// ConfigurationErrorsException naming the key and the value.
         /// </summary>
         public static T GetSetting<T>(string key, T defaultValue)
         {
@@ -25,7 +28,62 @@
                 return defaultValue;
             }
 
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            try
+            {
+                return (T)ConvertSetting(value, typeof(T));
+            }
+            catch (FormatException e)
+            {
+                throw InvalidSetting(key, value, typeof(T), e);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidSetting(key, value, typeof(T), e);
+            }
+            catch (ArgumentException e)
+            {
+                throw InvalidSetting(key, value, typeof(T), e);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a setting to the given type, covering the types that
+        /// Convert.ChangeType can't produce from a string.
+        /// </summary>
+        private static object ConvertSetting(string value, Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (value.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                type = underlyingType;
+            }
+
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value.Trim(), true);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value.Trim(), CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(Guid))
+            {
+                return new Guid(value.Trim());
+            }
+
+            if (type == typeof(Uri))
+            {
+                return new Uri(value.Trim(), UriKind.Absolute);
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -81,5 +139,14 @@
                 Logger.WriteTraceWarning(e, "Failed to delete temporary file " + path);
             }
         }
+
+        /// <summary>
+        /// Builds the error for a setting whose value can't be read as the wanted type.
+        /// </summary>
+        private static ConfigurationErrorsException InvalidSetting(string key, string value, Type type, Exception innerException)
+        {
+            return new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                "The value \"{0}\" of setting {1} can't be read as {2}.", value, key, type), innerException);
+        }
     }
 }
